Toggle drifts: when a frame arrives late, the lateness is carried into every later interval. A timer meant to fire every 2 seconds slowly falls behind wall time, and its toggle count undercounts over long runs. Callers need an opt-in mode that keeps firings on the exact schedule. The current behaviour stays the default.

Toggle computes the elapsed seconds and fires once `seconds - startTime >= timeDelay`. When it fires, it sets `startTime = seconds`, so the next interval is measured from the frame that happened to observe the firing. The comment above that line admits it: with a delay of 2, a late frame at 2.3 moves the next firing to 4.3. Each late frame adds its lateness for good. Over many periods the firings trail the ideal grid of multiples of timeDelay. toggleCounter then ends up below elapsed time divided by timeDelay, which matters to anything using it as a tick count, such as a horn beeping on a schedule.

I want a per-timer switch that makes Toggle advance `startTime` by exactly `timeDelay` when it fires, instead of snapping it to `seconds`. I'll store it in a private field set through a setter beside Toggle, in the style of SetTimeDuration, and default it to false. That way the 0.5-second toggle counting callers do today is unchanged. I won't put the choice into ResetTimer or Stop. Like timeDelay, it is a configuration that should outlive resets. ResetTimer already sets startTime back to 0, and that is the correct base for the fixed grid.

Take a delay of 2 with Toggle called at 2.3, 4.1 and 4.4. Today it fires at 2.3 (startTime becomes 2.3), returns false at 4.1 (1.8 < 2) and fires at 4.4. In fixed-rate mode it fires at 2.3 (startTime becomes 2) and fires at 4.1 (2.1 >= 2, startTime becomes 4). At 4.4 it returns false (0.4 < 2). If one frame spans several periods, fixed-rate fires once per call until startTime catches up. This deliberately makes toggleCounter reach floor(elapsed / timeDelay) rather than silently losing ticks. A timeDelay of zero or less fires on every call in either mode, as it does now.

A test should pin down that the default still re-bases on the observed time, so the sequence above gives two firings by 4.4 on the old schedule. It should also check that with the mode on, the same frame times fire at 2.3 and 4.1 and the count is 2 by 4.4. The Toggle comment has to describe both behaviours.

@@ -17,6 +17,7 @@
 	private double startTime          = -1;
 	private double seconds            = -1;
 	private float  timeDelay;
+	private bool   fixedRate          = false;
 
 	private double  start_paused_seconds  = -1;
 	private double paused_seconds         = -1;
@@ -108,13 +109,21 @@
 		return (float) seconds;
 	}
 	
+	// When on, Toggle keeps to multiples of timeDelay instead of drifting with late frames.
+	public void SetFixedRate(bool on){
+		fixedRate = on;
+	}
+	
 	public bool Toggle(){
 		if(!isPaused && isStarted){
 			seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
 			if(seconds - startTime >= timeDelay){
-				// With a delay of 2, it fires once elapsed time reaches 2. startTime takes the
-				// actual elapsed value, so a late frame at 2.3 moves the next firing to 4.3.
-				startTime = seconds;
+				// With a delay of 2, it fires once elapsed time reaches 2. By default startTime
+				// takes the actual elapsed value, so a late frame at 2.3 moves the next firing to 4.3.
+				// In fixed-rate mode startTime advances by exactly timeDelay, so the next firing
+				// stays at 4; a frame that skips several periods fires once per call until caught up.
+				if(fixedRate) startTime += timeDelay;
+				else          startTime  = seconds;
 				toggleCounter ++;
 				return true;
 			}
